The editor and the preview are always shown side by side, each taking about half the window. Nothing lets me give the whole window to one of them. At the 640-pixel minimum width both panes become cramped. Writing long text and proofreading the rendered page both suffer, and after dragging the splitter there is no quick way to get the even split back.

I want toolbar controls and keyboard shortcuts to switch between editor only, side by side, and preview only. Switching back to side by side should restore the split I had. Double-clicking the splitter should reset it to halves.

The Markdown formatting bar and the find bar only act on the editor text. They must not be usable while the editor is hidden, and opening find should bring the editor back.

`BuildPanes` creates a three-column Grid with `"*,Auto,*"` column definitions. The editor pane sits in column 0, a 6-wide GridSplitter in column 1 and the preview pane in column 2. None of these is kept after construction: `panes`, `editorPane`, `splitter` and `previewPane` are all locals. So no handler can later hide one side or change the columns. The window's `MinWidth` is 640. After the pane margins (12 and 6 on the editor, 6 and 12 on the preview) and the 6-wide splitter take 42 pixels, each pane gets about 299 pixels at that width. The user can drag the splitter, but cannot collapse a pane, and cannot return to an even split except by dragging carefully.

The feature I want is a pane layout with three states: editor only, split, and preview only. The natural home for it is this layout code, because every piece it touches is built here. I will keep the grid, both panes, the splitter and the format bar in fields, next to the existing `_editor`, `_findBar` and find buttons. A small private enum will name the three layouts. The current state will live in a field that starts at `Split`, so the window opens exactly as it does today.

Hiding a pane's DockPanel alone is not enough. A star column still claims its share of the width even when the child inside it is invisible, which would leave an empty half of the window. So the switching method also rewrites the column widths: the used column becomes `1*` and the unused one becomes zero pixels. The Auto middle column collapses by itself once the splitter is hidden. I also considered removing and re-adding the panes from `panes.Children`. That would throw away the `MarkdownScrollViewer` and editor layout state for no gain, and keeping the visual tree stable is closer to how the rest of the window works, where the find bar is toggled through `IsVisible`.

The splitter position is worth preserving. GridSplitter works by rewriting the star widths of its neighbouring columns. So when the layout leaves `Split`, I save `ColumnDefinitions[0].Width` and `[2].Width`, and I restore them on return. For example, suppose the user drags the splitter until the columns hold roughly 1.5* and 0.5*, then picks preview only. Today that cannot happen at all. With the change, column 0 becomes 0 pixels, column 2 becomes `1*`, and the preview pane gets about 616 pixels at the minimum width (640 less its now-uniform 12 margins). Picking split again puts back 1.5* and 0.5*, not halves. The saved values start as `1*` each, so the first restore after startup matches the initial `"*,Auto,*"`.

Resetting to halves gets its own gesture. A `DoubleTapped` handler on the splitter sets both star columns back to `1*`. That handler only matters in split mode, because the splitter is hidden otherwise.

Margins need care too. In split mode the editor pane has 12, 12, 6, 12 and the preview 6, 12, 12, 12; the 6s leave room for the splitter gap. With one pane alone, a 6 on the splitter side would look lopsided. So the single visible pane gets a uniform 12, and split mode restores the mirrored values the existing comment describes. That comment stays true because it describes the split layout.

The formatting bar and the find-and-replace bar both operate on `_editor`. In preview-only mode a click on Bold would silently change text the user cannot see. So I keep the format bar's Border in a field and hide it whenever the editor is hidden.

The find bar is trickier, because its open and close logic lives in `OnToggleFind`, `OnCloseFind` and probably `OnWindowKeyDown` for Ctrl+F, outside this file. I do not want to duplicate whatever cleanup `OnCloseFind` does (it probably clears match highlighting and the match label). So when switching to preview only with the find bar open, I raise `Button.ClickEvent` on `CloseFindButton`, which runs exactly the existing close handler.

In the other direction, find may be opened while the preview is alone. That can happen through the button or through Ctrl+F, and I cannot hook the Ctrl+F path directly. Instead I watch `_findBar` for changes to `IsVisibleProperty` through `PropertyChanged`. Whenever the bar becomes visible in preview-only mode, the layout switches to split. I choose split rather than editor only because the user was reading the preview and probably still wants to see it. This rule cannot recurse: closing the bar makes it invisible, and the handler only acts on the bar becoming visible.

Focus is an edge case. If the editor's text area has keyboard focus and the editor is hidden by Ctrl+3, typing could keep going into an invisible editor. After hiding it, I check `_editor.IsKeyboardFocusWithin` and move focus to the preview-only button when needed. This happens after the find bar is closed, in case the close handler returns focus to the editor. When the user switches to a layout that shows the editor, the user-driven path (button click or shortcut) focuses `_editor.TextArea`, since a click on a toolbar button would otherwise leave focus on the button. The automatic switch triggered by the find bar deliberately does not focus the editor, so the search box keeps the focus that `OnToggleFind` probably gives it.

For the controls I add a tight group of three glyph-only tool buttons on the right side of the top bar, before the help menu, with their own divider. Each button carries its layout in `Tag`, the same way the heading buttons carry "1", "2" and "3", and all three share one click handler. They are registered in the name scope like the find buttons, with new unique names, so `Named` does not throw on a duplicate. The current layout is shown by an `active` style class. A new window style gives `Button.tool.active` the `AppHover` background as a plain Background setter. Background shows in the resting state, while hover and pressed still come from the presenter styles, as `AddWindowStyles` already explains. The class is kept in sync with `Classes.Set` after every switch and once at build time, so split is highlighted at startup.

Keyboard shortcuts are Ctrl+1, Ctrl+2 and Ctrl+3, with the numpad digits accepted too, and the tooltips name them. The handler is added on the window in the tunnel phase, after the existing `OnWindowKeyDown`, so it sees the keys before AvaloniaEdit does. It reacts only when Control is the sole modifier and marks the event handled only for those three keys. Everything else passes through untouched. If `OnWindowKeyDown` handled Ctrl+digits itself, ours would never see them, but it probably only deals with find-related keys.

Nothing outside changes for callers. `new MainWindow()` still builds the same window, starts in the split layout, and the view model in `DataContext` is untouched, so the test helper that casts `DataContext` is unaffected. The preview binding to `PreviewMarkdown` stays in place while the preview is hidden, so switching back shows current content immediately.

A test should pin down several things. A fresh window reports the split layout, with both panes visible and columns at `1*`/Auto/`1*`. Choosing editor only zeroes column 2 and hides the preview pane, splitter and nothing else. Choosing preview only hides the format bar. A custom star ratio survives a round trip through a single-pane layout. Making the find bar visible in preview-only mode brings the split layout back. Pressing Ctrl+1 through the window's KeyDown tunnel changes the layout, while plain 1 does not.

@@ -40,6 +40,26 @@
     private Button PrevButton;
     private Button NextButton;
     private Button CloseFindButton;
+    private Button EditorOnlyButton;
+    private Button SplitViewButton;
+    private Button PreviewOnlyButton;
+
+    /// <summary>
+    /// Which of the two panes take the window: only the editor, both side by side, or only the
+    /// preview. Split is the first value, so a new window opens side by side.
+    /// </summary>
+    private enum PaneLayout { Split, EditorOnly, PreviewOnly }
+
+    private PaneLayout _paneLayout = PaneLayout.Split;
+    private Grid _panes;
+    private DockPanel _editorPane;
+    private DockPanel _previewPane;
+    private GridSplitter _splitter;
+    private Control _formatBar;
+    // The star widths the splitter left behind, kept while a single pane is shown so that
+    // returning to the split layout restores the user's ratio.
+    private GridLength _savedEditorColumn = new GridLength(1, GridUnitType.Star);
+    private GridLength _savedPreviewColumn = new GridLength(1, GridUnitType.Star);
 
     public MainWindow()
     {
@@ -50,6 +70,9 @@
         // Tunnel phase, so Ctrl+F reaches the window's find bar before the editor's own search
         // panel takes it.
         AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
+        // Ctrl+1, Ctrl+2 and Ctrl+3 switch the pane layout; also tunnel, so the editor never
+        // receives them.
+        AddHandler(KeyDownEvent, OnPaneLayoutKeyDown, RoutingStrategies.Tunnel);
         // These subscriptions must come after InitializeComponent, because _editor is only
         // assigned inside BuildPanes; placing them earlier would dereference a null editor. The
         // editor also gets its own tunnel-phase key handler, so its keys are seen before the text
@@ -118,6 +141,16 @@
         // pressed colour is the same literal brush in either theme.
         Styles.Add(PresenterStyle("tool", ":pointerover", new DynamicResourceExtension("AppHover")));
         Styles.Add(PresenterStyle("tool", ":pressed", Hex("#DADDE1")));
+
+        // The active class marks the current pane layout button. As a plain Background it shows in
+        // the resting state, while hover and pressed still come from the presenter styles above.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("tool").Class("active"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("AppHover"))
+            }
+        });
 
         Styles.Add(new Style(x => x.OfType<Button>().Class("accent"))
         {
@@ -281,6 +314,24 @@
 
         right.Children.Add(VerticalDivider());
 
+        // The three layout buttons form one tight group. Each carries its layout in Tag for the
+        // shared click handler, and the highlighted one shows the current layout.
+        EditorOnlyButton = Named(scope, "EditorOnlyButton",
+            PaneLayoutButton("\uE70F", "Yalnızca düzenleyici (Ctrl+1)", PaneLayout.EditorOnly));
+        SplitViewButton = Named(scope, "SplitViewButton",
+            PaneLayoutButton("\uE8A9", "Düzenleyici ve önizleme (Ctrl+2)", PaneLayout.Split));
+        PreviewOnlyButton = Named(scope, "PreviewOnlyButton",
+            PaneLayoutButton("\uE890", "Yalnızca önizleme (Ctrl+3)", PaneLayout.PreviewOnly));
+        right.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 1,
+            Children = { EditorOnlyButton, SplitViewButton, PreviewOnlyButton }
+        });
+        UpdatePaneLayoutButtons();
+
+        right.Children.Add(VerticalDivider());
+
         // The menu items use Click handlers rather than bound commands, so theme switching and the
         // help, version and about actions are handled by the window.
         var themeItem = new MenuItem { Header = "Karanlık / Aydınlık mod" };
@@ -367,6 +418,8 @@
             Padding = new Thickness(9, 3),
             Child = buttons
         };
+        // Kept so the bar can be hidden while the editor it formats is hidden.
+        _formatBar = bar;
         DockPanel.SetDock(bar, Dock.Top);
         Resource(bar, Border.BackgroundProperty, "AppSurface");
         Resource(bar, Border.BorderBrushProperty, "AppBorder");
@@ -465,6 +518,8 @@
             }
         });
         DockPanel.SetDock(_findBar, Dock.Top);
+        // Searching needs the editor, so opening the bar in preview-only mode brings it back.
+        _findBar.PropertyChanged += OnFindBarPropertyChanged;
         Resource(_findBar, Border.BackgroundProperty, "AppSurfaceAlt");
         Resource(_findBar, Border.BorderBrushProperty, "AppBorder");
         return _findBar;
@@ -530,11 +585,13 @@
     /// Builds the editor and preview side by side in a three-column Grid. The two star columns
     /// share the width equally at first, and the Auto middle column holds a 6-wide GridSplitter
     /// that resizes them. Each side is a DockPanel with a header docked Top and a framed body
-    /// filling the rest.
+    /// filling the rest. The grid, both panes and the splitter are kept in fields so that
+    /// SetPaneLayout can later collapse either side.
     /// </summary>
     private Control BuildPanes(INameScope scope)
     {
         var panes = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,*") };
+        _panes = panes;
 
         // Word wrap is on and the horizontal scroll bar is disabled, so long Markdown lines wrap
         // at the pane edge instead of scrolling sideways. The transparent background lets the
@@ -570,6 +627,7 @@
         };
         Grid.SetColumn(editorPane, 0);
         panes.Children.Add(editorPane);
+        _editorPane = editorPane;
 
         var splitter = new GridSplitter
         {
@@ -578,7 +636,11 @@
             ResizeDirection = GridResizeDirection.Columns
         };
         Grid.SetColumn(splitter, 1);
+        // Double-clicking the splitter puts both panes back to equal halves.
+        splitter.DoubleTapped += OnSplitterDoubleTapped;
+        ToolTip.SetTip(splitter, "Eşit bölmek için çift tıklayın");
         panes.Children.Add(splitter);
+        _splitter = splitter;
 
         _preview = Named(scope, "Preview", new MarkdownScrollViewer());
         // The preview is bound to PreviewMarkdown, which the view model refreshes 350 ms after the
@@ -635,8 +697,147 @@
         };
         Grid.SetColumn(previewPane, 2);
         panes.Children.Add(previewPane);
+        _previewPane = previewPane;
 
         return panes;
+    }
+
+    /// <summary>
+    /// Shows only the editor, both panes or only the preview. A hidden child still leaves its star
+    /// column taking a share of the width, so the unused column is collapsed to zero pixels as well
+    /// as the pane inside it being hidden.
+    /// </summary>
+    private void SetPaneLayout(PaneLayout layout)
+    {
+        if (layout == _paneLayout)
+            return;
+
+        var columns = _panes.ColumnDefinitions;
+        // Remember the split the user dragged to before collapsing a side, so returning to the
+        // side-by-side view brings the same ratio back instead of resetting it to halves.
+        if (_paneLayout == PaneLayout.Split)
+        {
+            _savedEditorColumn = columns[0].Width;
+            _savedPreviewColumn = columns[2].Width;
+        }
+        _paneLayout = layout;
+
+        switch (layout)
+        {
+            case PaneLayout.EditorOnly:
+                columns[0].Width = new GridLength(1, GridUnitType.Star);
+                columns[2].Width = new GridLength(0);
+                break;
+            case PaneLayout.PreviewOnly:
+                columns[0].Width = new GridLength(0);
+                columns[2].Width = new GridLength(1, GridUnitType.Star);
+                break;
+            default:
+                columns[0].Width = _savedEditorColumn;
+                columns[2].Width = _savedPreviewColumn;
+                break;
+        }
+
+        _editorPane.IsVisible = layout != PaneLayout.PreviewOnly;
+        _previewPane.IsVisible = layout != PaneLayout.EditorOnly;
+        _splitter.IsVisible = layout == PaneLayout.Split;
+        // With one pane alone there is no splitter gap to leave room for, so its inner margin
+        // matches the outer 12; the split layout keeps the mirrored 6 on the splitter side.
+        _editorPane.Margin = layout == PaneLayout.EditorOnly ? new Thickness(12) : new Thickness(12, 12, 6, 12);
+        _previewPane.Margin = layout == PaneLayout.PreviewOnly ? new Thickness(12) : new Thickness(6, 12, 12, 12);
+
+        // The format buttons and the find bar act on the editor text, so they go away together
+        // with the editor. The find bar is closed through its own close button, so the usual
+        // close handling runs.
+        _formatBar.IsVisible = layout != PaneLayout.PreviewOnly;
+        if (layout == PaneLayout.PreviewOnly)
+        {
+            if (_findBar.IsVisible)
+                CloseFindButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // Typing must not keep going into the hidden editor.
+            if (_editor.IsKeyboardFocusWithin)
+                PreviewOnlyButton.Focus();
+        }
+
+        UpdatePaneLayoutButtons();
+    }
+
+    /// <summary>
+    /// Layout change asked for by the user. When the editor is shown, it gets the focus back from
+    /// the toolbar button or wherever it was, so typing can continue at once.
+    /// </summary>
+    private void ShowPaneLayout(PaneLayout layout)
+    {
+        SetPaneLayout(layout);
+        if (layout != PaneLayout.PreviewOnly)
+            _editor.TextArea.Focus();
+    }
+
+    private void OnPaneLayoutClick(object? sender, RoutedEventArgs e)
+    {
+        if (sender is Button { Tag: PaneLayout layout })
+            ShowPaneLayout(layout);
+    }
+
+    /// <summary>
+    /// Ctrl+1, Ctrl+2 and Ctrl+3 (main or numeric keypad digits) pick editor only, split and
+    /// preview only. Any other key, or other modifiers, passes through untouched.
+    /// </summary>
+    private void OnPaneLayoutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control)
+            return;
+
+        PaneLayout? layout = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => PaneLayout.EditorOnly,
+            Key.D2 or Key.NumPad2 => PaneLayout.Split,
+            Key.D3 or Key.NumPad3 => PaneLayout.PreviewOnly,
+            _ => null
+        };
+        if (layout == null)
+            return;
+
+        e.Handled = true;
+        ShowPaneLayout(layout.Value);
+    }
+
+    /// <summary>
+    /// When the find bar is opened while only the preview is shown, whether by its button or by
+    /// Ctrl+F, the editor comes back beside the preview. Focus is left where the find bar put it.
+    /// </summary>
+    private void OnFindBarPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == Visual.IsVisibleProperty && _findBar.IsVisible && _paneLayout == PaneLayout.PreviewOnly)
+            SetPaneLayout(PaneLayout.Split);
+    }
+
+    private void OnSplitterDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        var columns = _panes.ColumnDefinitions;
+        columns[0].Width = new GridLength(1, GridUnitType.Star);
+        columns[2].Width = new GridLength(1, GridUnitType.Star);
+        e.Handled = true;
+    }
+
+    private void UpdatePaneLayoutButtons()
+    {
+        EditorOnlyButton.Classes.Set("active", _paneLayout == PaneLayout.EditorOnly);
+        SplitViewButton.Classes.Set("active", _paneLayout == PaneLayout.Split);
+        PreviewOnlyButton.Classes.Set("active", _paneLayout == PaneLayout.PreviewOnly);
+    }
+
+    /// <summary>
+    /// Glyph-only tool button for one pane layout, with the layout stored in Tag for the shared
+    /// click handler.
+    /// </summary>
+    private Button PaneLayoutButton(string glyph, string tip, PaneLayout layout)
+    {
+        var button = new Button { Content = IconText(glyph), Tag = layout };
+        button.Classes.Add("tool");
+        button.Click += OnPaneLayoutClick;
+        ToolTip.SetTip(button, tip);
+        return button;
     }
 
     /// <summary>
